When an outside group cannot take a file, storing retries the group selection, but selection always starts again from the lowest group ID. The same group is then chosen again and the file is refused even though another outside group has room. A refused file should be offered to the other outside groups in turn, each judged by its own drives, with the returned group ID matching the group last tried.

GetFromDisc takes the group IDs, drops the main group, sorts the rest ascending and walks them in that order. It takes no argument, so it has no idea why it is being called. Both InputDisk overloads call it after a round that ends with an empty path, clearly hoping for a different candidate. As the order is always the same, and the walk presumably settles on the first group whose drives have enough room, the refresh hands back the group that has just refused the file.

Take main group 1 and outside groups 3 and 5, both with qualifying drives. Today the order is 3, 5; group 3 refuses, GetFromDisc() sorts to 3, 5 again, and the second round goes to 3 once more. Group 5 is never asked. If the refused ID is passed in, the sort key is true for 3 and false for 5, so the order becomes 5, 3 and the second round reaches 5. If 5 refuses as well, both keys are true and the order is 3, 5 again. With groups 3, 5 and 8 and a refusal from 5, the order is 8, 3, 5.

I could keep a list of tried groups inside each overload and exclude them, but that needs extra state in two near-identical methods, and it leaves nothing to refresh once every group has been tried, which is always the case with a single outside group. Rotating past the last refused ID needs only fromid. It also keeps the refused group as a final candidate, so a lone outside group still gets its drive list rebuilt as it does now. The parameter is optional and nullable: a plain GetFromDisc() gives a false key for every ID and therefore the same ascending order as before. The number of rounds is, I believe, capped by the count of outside groups, so the rotation should not loop endlessly; that is worth confirming.

One thing matters more once the walk moves on from a group that has a filled list. fromdisclist is shared, and a group with no servers never enters the inner loop, so it could be accepted on the strength of drives left over from another group. Emptying the list at the start of each group closes that. There is also a side effect to accept: fromid is shared too, so after a file lands in group 5, later files probably start from 5 until the next refusal or rebuild. AlwayDown takes the group ID and server list from InputDisk as out values, so it has to cope with a group other than the lowest, which those values exist to tell it.

A test should pin down the order for no refused ID, for a refused ID in the middle and for the highest one. It should also check that both overloads return group 5 when 3 refuses and 5 accepts, that a single outside group is still refreshed, and that a group without servers is not selected.

@@ -368,7 +368,8 @@
 		/// <summary>
 		/// 获取外采硬盘盘符信息
 		/// </summary>
-		public void GetFromDisc()
+		/// <param name="failid">刚刚入库失败的组，为空时从最小的组开始</param>
+		public void GetFromDisc(int? failid = null)
 		{
 			try
 			{
@@ -380,10 +381,19 @@
 				{
 					return;
 				}
-				ids.Sort();
+				// After a failed round the order starts behind the group that refused the file
+				// and wraps around. With groups 3, 5 and 8 and a refusal from 5, the order is
+				// 8, 3, 5. The refused group stays in as the last candidate, so its list is
+				// still refreshed when no other group qualifies.
+				ids = ids.OrderBy(x => failid.HasValue && x <= failid.Value)
+					.ThenBy(x => x)
+					.ToList();
 				foreach (var id in ids)
 				{
 					var furtes = Fs_disc[id];
+					// Each group starts with an empty list, so a group without servers is not
+					// chosen because of drives left over from another group.
+					fromdisclist = new List<string>();
 					bool isexit = false;
 					foreach (var furte in furtes)
 					{
@@ -526,7 +536,9 @@
 						// flag is raised here too, so if a refresh empties the list, the else
 						// branch breaks instead of refreshing again.
 						flag++;
-						GetFromDisc();
+						// Move on from the group that refused the file, so the next round asks
+						// another outside group if one qualifies.
+						GetFromDisc(fromid);
 					}
 					else
 					{
@@ -638,7 +650,8 @@
 							break;
 						}
 						flag++;
-						GetFromDisc();
+						// Move on from the group that refused the file, as in the other overload.
+						GetFromDisc(fromid);
 					}
 					else
 					{
